The UI state manager tests only check that the buttons are notified of a state change after a read from the system. Nothing checks this after an archive load, whether the archive is accepted or refused, so a manager that computes the right states but stays silent would pass while the screen shows stale buttons. Archive loads should be held to the same requirement in both existing load scenarios. The supported load scenario should also confirm its starting point, with save enabled and write disabled, so that the load is shown to cause the switch.

The manager has two duties in these tests: work out the button states, and announce that they changed. The first is checked through the state properties after the last message of each test. The second is checked in one place only, where the read test registers a handler for UiStateChanged, sends a ReadFromSystem message and requires stateChanges to be above zero. The two archive tests send their LoadFromArchive message straight through the messenger and never listen for anything.

That leaves a real gap, because a test that reads manager.WriteToSystemState directly sees the new value whether or not anyone was told. A button on screen probably refreshes only when the notification arrives. If the load path updated its states and forgot to announce them, the user would load a good archive and still face a disabled write button, while these tests stayed green.

Take the supported case: release 8.2 installed, a read, then an archive with edition "Standard". Suppose the manager announces nothing on the load. Under the present lines no count exists, the write state reads as enabled, and the test passes. Under the new lines the count for that load is 0, so the check for a value above zero fails. With a manager that announces once, the count is 1 and the test goes on to the same state checks as before.

The refused case deserves the same check. With release 9.0 installed and an "Enterprise" archive, a load that ends in a disabled button still has a reason to show, and that text is only useful if the button is told to pick it up. I am inferring that the manager announces after every completed operation and not only when an enabled flag flips. That is the one expectation here that still has to be checked against the manager itself. If it proves wrong, I would regard it as a finding about the manager rather than a cause to drop the check.

The listening code in the read test is what I need, but it is a register, try, notify, finally, unregister sequence that fills most of the test body. Copying it into two more tests would triple the cleanup that must stay correct. I prefer one helper, CountStateChanges, which takes the message to send and returns the number of notifications raised while it was sent. It keeps the finally block, so a handler that throws during the send still leaves no counter attached for later tests. Registering a counter in the constructor instead would mix the notifications of several messages together, and the load test sends a read first.

That ordering matters for the supported load test. The read is sent plainly, outside the counting window, so its own notification cannot satisfy the check meant for the load. If both were counted, a manager that announced only the read would give 1 and pass. Counting just the load gives 0 in that situation, which is the failure I want to see.

The same test also has a comment saying that the load disables save, which the read had enabled, yet nothing verifies the middle state. I assert it between the two messages: save enabled, write disabled. Both expectations already follow from the read test, which uses release 8.2 and the same empty collection. With them in place, the later checks show a switch caused by the load, and not a write button that was on all along.

I keep the comparison as greater than zero and do not pin an exact number. The read test already accepts any positive count, and a manager that announces once per button would be just as correct as one that announces once per operation. The read test keeps its assertions and sends the same message, only through the helper. The counting still relies on the messenger delivering before Notify returns, which the read test depends on today, so the new checks add no fresh assumption about timing.

@@ -85,22 +85,9 @@
             // Before any read, save is disabled and its description gives the reason.
             Assert.Equal(ResXLocalization.GetString("StateReadFromSystemFirst"), manager.SaveToArchiveState.Description);
 
-            int stateChanges = 0;
-            // Counts UiStateChanged notifications; the handler returns null because nothing
-            // consumes its result.
-            Messenger.Default.Register(SharedMessageTypes.UiStateChanged, o => { stateChanges++; return null; });
-            try
-            {
-                // An empty collection is enough, since only the operation kind drives the button
-                // states checked here.
-                Messenger.Default.Notify(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.ReadFromSystem, ComponentCollection = new ComponentCollection<Component>() });
-            }
-            finally
-            {
-                // Unregistered in finally so a failing notify does not leave the counting handler
-                // attached for later tests.
-                Messenger.Default.UnRegister(SharedMessageTypes.UiStateChanged);
-            }
+            // An empty collection is enough, since only the operation kind drives the button
+            // states checked here.
+            int stateChanges = CountStateChanges(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.ReadFromSystem, ComponentCollection = new ComponentCollection<Component>() });
 
             Assert.True(stateChanges > 0);
             Assert.True(manager.SaveToArchiveState.IsEnabled);
@@ -118,7 +105,12 @@
             // Read comes before load, so the test sees load disabling save, which the read had
             // enabled.
             Messenger.Default.Notify(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.ReadFromSystem, ComponentCollection = new ComponentCollection<Component>() });
-            Messenger.Default.Notify(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.LoadFromArchive, ComponentCollection = ArchiveComponents("Standard") });
+            Assert.True(manager.SaveToArchiveState.IsEnabled);
+            Assert.False(manager.WriteToSystemState.IsEnabled);
+
+            // Only the load is counted, so the read's own notification cannot satisfy the check.
+            int stateChanges = CountStateChanges(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.LoadFromArchive, ComponentCollection = ArchiveComponents("Standard") });
+            Assert.True(stateChanges > 0);
 
             Assert.True(manager.WriteToSystemState.IsEnabled);
             // An enabled button carries an empty description rather than a reason.
@@ -135,7 +127,9 @@
             InstallProduct("9.0");
             var manager = NewManager();
             // No read is done first; only the archive load is sent.
-            Messenger.Default.Notify(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.LoadFromArchive, ComponentCollection = ArchiveComponents("Enterprise") });
+            int stateChanges = CountStateChanges(new OperationCompleteMessage { Operation = ConfigurationManagerOperation.LoadFromArchive, ComponentCollection = ArchiveComponents("Enterprise") });
+            // A refused archive has to be announced too, or its reason would not reach the button.
+            Assert.True(stateChanges > 0);
 
             Assert.False(manager.ReadFromSystemState.IsEnabled);
             Assert.Equal(ResXLocalization.GetString("StateUnsupportedReadFromSystemVersion"), manager.ReadFromSystemState.Description);
@@ -143,6 +137,28 @@
             // The write reason is the localized text, a newline, then the archive's edition, for
             // example the text followed by "\r\n" and "Enterprise" on Windows.
             Assert.Equal(ResXLocalization.GetString("StateUnsupportedWriteToSystemVersion") + Environment.NewLine + "Enterprise", manager.WriteToSystemState.Description);
+        }
+
+        /// <summary>
+        /// Sends the message and returns how many UiStateChanged notifications were raised
+        /// meanwhile.
+        /// </summary>
+        private static int CountStateChanges(OperationCompleteMessage message)
+        {
+            int stateChanges = 0;
+            // The handler returns null because nothing consumes its result.
+            Messenger.Default.Register(SharedMessageTypes.UiStateChanged, o => { stateChanges++; return null; });
+            try
+            {
+                Messenger.Default.Notify(message);
+            }
+            finally
+            {
+                // Unregistered in finally so a failing notify does not leave the counting handler
+                // attached for later tests.
+                Messenger.Default.UnRegister(SharedMessageTypes.UiStateChanged);
+            }
+            return stateChanges;
         }
 
         private static UiStateManager NewManager()
